Biome placement in a tier lets two biomes overlap heavily. The only check against biomes already placed asks whether one box holds the other biome's position. Two large biomes can therefore sit with their boxes largely on top of each other, as long as neither centre falls inside the other box. Designers have no way to ask for biomes that stay apart, or that keep a clear gap between them. Add an opt-in per-tier setting that rejects overlapping placements, with an optional spacing. Tiers that leave it off must place biomes exactly as they do today.

TryToPlaceBiome samples candidate positions through GetPointInsideTier and throws a candidate away for one of three reasons. Its bounds may fall outside the camera bounds. Its bounds may contain the central hub. Or, once something has been placed, CheckForContainingBounds may return true. That last helper asks whether the candidate's box contains the center passed in, whether it contains a placed biome's Position, or whether a placed box contains the candidate's Position. Its own comment already says that two large boxes can overlap and still pass. That gap is what I want to close, because biome sizes come from the tier size times xSize and zSize, and those boxes can easily reach hundreds of units across.

Here is a concrete case. A placed biome sits at the origin with a 400-unit box, so its x range is -200 to 200. A candidate at x 300 with the same size spans 100 to 500. The origin is not inside 100 to 500, and 300 is not inside -200 to 200, so today the candidate is accepted, with the two boxes sharing a 100-unit strip. I want a tier to be able to reject that.

There is an existing CheckForIntersectsInTier that tests bounds.Intersects against biomesInTier, and reusing it is the first thing the code suggests. It is a poor fit. TryToPlaceBiome adds the biome itself to biomesInTier before the loop, so that helper would always find the candidate intersecting its own box and reject every position. It also looks only at biomes in this tier, while the placedBiomes list the caller passes holds everything placed so far, and overlap across tiers matters just as much. So I add a separate helper that walks placedBiomes, skips the candidate by reference in case the caller has already put it there, and tests bounds.Intersects on a padded copy of the candidate's box.

I do not want to change CheckForContainingBounds into an intersection test. Existing tiers are tuned around how permissive it is, and making it stricter would silently cost them placement attempts and could turn working setups into "Couldn't find suitable position" errors. The new behaviour is therefore opt-in through a preventOverlap bool that defaults to false. A minimumBiomeSpacing float, defaulting to 0, adds a gap. Both are public fields with tooltips, matching how BiomeDetails exposes its options in the inspector.

For the spacing I copy the candidate's Bounds, which is a struct, so the biome's own box is untouched. I call Expand with twice the spacing, because Unity's Expand grows the total size by the amount given, which moves each side out by half of it. I clamp the spacing with Mathf.Max at 0 so that a negative inspector value cannot shrink the box. The padding also applies on y, but the boxes are tall, derived from tierSize times xSize, so that hardly matters. Intersects counts touching boxes as intersecting, so a gap of exactly the spacing is still rejected.

Take the earlier placed box again, with a spacing of 50. A candidate at x 450 spans 250 to 650 and pads to 200 to 700. That touches the placed maximum of 200, so it is rejected. At x 460 the padded range is 210 to 710, which clears the placed box, so the candidate is accepted, given overlapping y and z. With preventOverlap off, both candidates pass the loop as they do now, and so does the one at x 300.

The new check sits after the containing-bounds check and uses the same pattern: increment recursionCount and continue. Every rejection still spends one of placementAttemptLimit tries, and the success and error logs stay as they are. A stricter tier may exhaust its attempts sooner, which is the expected trade-off. The file's header comment lists the reasons a point is rejected, so I extend it to mention the optional overlap rule. I also add a note to CheckForContainingBounds pointing at the setting.

A test should place one biome, then run TryToPlaceBiome with a fixed radius that forces a partly overlapping candidate. It should check that the candidate is accepted with preventOverlap off and rejected with it on. Another case should use spacing values just below and just above the gap between two boxes. A tier built in code with default values, as the scene setup does, must keep behaving as before.

@@ -3,8 +3,9 @@
  * the previous tier's outer radius, so tiers must be sized in list order. TryToPlaceBiome then
  * picks candidate points through GetPointInsideTier, which moves to the next of four quadrants on
  * every call. It rejects points whose bounds fall outside the camera bounds, cover the hub, or
- * clash with biomes already placed. BiomeDetails holds per-biome spawn settings and sizes a
- * biome's Bounds from the tier size.
+ * clash with biomes already placed; with preventOverlap set it also rejects bounds that overlap,
+ * or come within minimumBiomeSpacing of, a placed biome's bounds. BiomeDetails holds per-biome
+ * spawn settings and sizes a biome's Bounds from the tier size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     public bool debugTierVisuals;
     public int placementAttemptLimit = 100;
 
+    [Tooltip("Reject positions whose bounds overlap a biome that has already been placed.")]
+    public bool preventOverlap;
+    [Tooltip("Extra gap kept between biome bounds when preventOverlap is on.")]
+    public float minimumBiomeSpacing = 0f;
+
     public List<BiomeDetails> biomeDetails = new List<BiomeDetails>();
 
     private float _tierDiff;
@@ -232,8 +238,29 @@
         foreach (Biome b in placedBiomes)
         {
             // Tests whether either box holds the other biome's position, not whether the boxes
-            // overlap, so two large boxes can overlap and still pass.
+            // overlap, so two large boxes can overlap and still pass unless preventOverlap is set.
             if (biome.bounds.Contains(b.Position) || b.bounds.Contains(biome.Position))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool CheckForOverlapWithPlaced(Biome biome, List<Biome> placedBiomes)
+    {
+        // Grows the candidate box by the spacing on every side, so a gap smaller than
+        // minimumBiomeSpacing counts as an overlap; touching boxes also count.
+        Bounds padded = biome.bounds;
+        padded.Expand(Mathf.Max(0f, minimumBiomeSpacing) * 2f);
+
+        foreach (Biome b in placedBiomes)
+        {
+            if (ReferenceEquals(b, biome))
+                continue;
+
+            if (padded.Intersects(b.bounds))
             {
                 return true;
             }
@@ -267,6 +294,14 @@
 
             // This check only runs once at least one biome has been placed.
             if(placedBiomes.Count > 0 && CheckForContainingBounds(biome, placedBiomes, center))
+            {
+                recursionCount++;
+                continue;
+            }
+
+            // Only runs when preventOverlap is set, catching boxes that overlap without either
+            // holding the other's position.
+            if (preventOverlap && placedBiomes.Count > 0 && CheckForOverlapWithPlaced(biome, placedBiomes))
             {
                 recursionCount++;
                 continue;
